IntegralAttempt takes an isCentered argument and never looks at it. Whatever the caller passes, each reading's NM is treated as the left edge of its band, so totals for spectra whose readings sit in the middle of their bands come out shifted by half a ReadWidth, with no sign that the request was ignored.

Passing true should integrate every reading over the band centred on its NM, counting only wavelengths the matching curves cover. In that mode a spectrum with one reading, or none, should simply total what it holds. Results for false must stay exactly as they are.

IntegralAttempt has isCentered in its public signature, but nothing in the body reads it. The method computes a halfWidth from ReadWidth and never uses that either. It then starts at the first reading's NM and stops at the last NM plus a full ReadWidth. That is the left-edge convention, applied no matter what the caller asks for.

The spliceWidth block at the top is in the same state. It sets 1, raises it to 2, tests for oddness and then drops the value. Together with halfWidth it looks like the start of band-placement work that was never finished. I take it out, because the centred path needs halfWidth and nothing needs a splice width.

The effect is easy to put in numbers. Take readings at 400 and 410, both of intensity 1, with ReadWidth 10 and a Y curve equal to nm / 1000. Today the loop covers 400 to 420 in four slices, whose areas add to 8.2, and scaling by 683 gives 5600.6. It gives that for true and for false alike. If those readings are centres, the light they describe lies between 395 and 415, where the area is 8.1 and the total should be 5532.3.

The smallest fix would be to subtract halfWidth from start and stop and keep the rest of the loop. I don't like what that does at the ends. The spectrum is sampled from a straight-line spline, so the slice starting at 395 would take its intensity from a line extended to a point before the first reading. On a steep spectrum that invents light, or even negative light, in a band that has a perfectly good measurement of its own.

There is a second argument against the shifted grid. The grid step is fixed at 5 nm while ReadWidth belongs to the data. With readings 2 nm apart, some never land on a sample point, so their intensity has little or no say in the total. For centred readings each intensity already stands for a known band, so it is more direct to walk the readings and multiply each intensity by the area under the curve across its own band.

So the centred mode becomes a sum over readings: intensity times curve area from NM - halfWidth to NM + halfWidth. With intensities 1 and 2 in the example above, the first band contributes 4.0 and the second 2 × 4.1, giving 12.2 before scaling and 8332.6 after. The present loop samples 1, 1.5, 2 and 2.5 at its four slices, the last one from the line running on past 410, and arrives at 14.4125, or about 9843.7.

I considered moving the left-edge mode to the same band-by-band sum, which would leave a single algorithm. That would change the totals of anyone passing false today, and nothing calls for that. The left-edge path therefore keeps its spline, its 5 nm grid and its sampling at the left end of each slice. It only moves into a private method of its own, so that the public method can choose between the two and then scale by 683 in one place.

To keep the false results identical, I want the arithmetic itself to hold, not just the mathematics. The slice area is still the two curve values added, divided by 2 and multiplied by the width, in that order, and the grid passes the width as the constant 5. Deriving the width by subtracting the two slice ends could differ in the last bit when the start is fractional, so the shared helper takes a width and not an end point.

The centred path needs the same trapezoid over spans that are not multiples of 5. It divides a band into equal slices no wider than 5 nm: a band of 10 becomes two slices of 5, and a band of 12 becomes three slices of 4. Equal slices finish at the band's end, so no slice spills into the neighbouring band. The accuracy stays comparable to the grid, because the step is never coarser than the one already in use.

Centring also opens a new edge case at the short end of the spectrum. If the curves begin at 380 and the first reading is at 380 with ReadWidth 10, the band starts at 375, where the curves have no data. What a matching function returns out there probably depends on its implementation. I clip each band to Min_nm and Max_nm, so that reading contributes only over 380 to 385. A band that lies wholly outside comes out with its ends reversed, and the area helper returns 0 for it. The left-edge path has no such limit today, and I leave that alone.

Short spectra behave differently in the centred mode too. The existing path asks for the first reading, which throws on an empty list, and then builds a spline, which probably refuses fewer than two points. A sum over readings needs neither, so one centred reading gives its own band's total and an empty spectrum gives zeros. This is a visible change for anyone passing true, and I think it is the natural answer. With false, short spectra go through the same calls as before.

As far as I know the program, its other code gets its tristimulus values through CalculateXYZ, which this work leaves untouched. A caller of IntegralAttempt that already passes true will see its numbers move, which is the purpose, but it is worth checking whether any such caller has come to depend on the old totals. The signature does not change, so everything still compiles.

The comments need attention as well, since the file will now hold two ideas of where a band sits. GetCurrentReadPoint and GetIntestiy both look readings up by a band that begins at NM, and their summaries should say that this is the left-edge convention, so nobody reaches for them with centred data. The file header and the IntegralAttempt summary both describe only the 5 nm grid, which stops being the whole truth.

Tests should pin the 5600.6 total for false and 5532.3 for true with the nm / 1000 curve, because a flat curve gives the same total for both and would hide the fault. A reading at the edge of the curve range should count over half its band, and one far outside should add nothing. A single centred reading should equal its intensity times the band area times 683. A width such as 12 is worth including too, to catch slices that overrun the band.

@@ -4,8 +4,10 @@
  * times the Y curve over the wavelengths both tables cover to get a normalization factor. It then
  * walks the readings, adds each reading's share onto that reading and into the returned totals,
  * and finally has the spectrum refresh its chart data. GetWeightingFactors builds the same
- * normalized per-wavelength products as a list, IntegralAttempt integrates on a fixed 5 nm grid,
- * and the private helpers look up or fit readings by wavelength.
+ * normalized per-wavelength products as a list. IntegralAttempt leaves the illuminant out and
+ * integrates either on a fixed 5 nm grid, for readings that mark the left edge of their band, or
+ * band by band, for readings that mark its centre. The private helpers look up or fit readings by
+ * wavelength and measure areas under the curves.
  */
 using CalAppPlatform;
 using MathNet.Numerics.Interpolation;
@@ -18,6 +20,12 @@
 	public static class ColorMatching
 	{
 		/// <summary>
+		/// Step in nm of IntegralAttempt's left-edge grid, and the widest slice it uses when it
+		/// integrates centred bands.
+		/// </summary>
+		private const double IntegralStep = 5.0;
+
+		/// <summary>
 		/// Fits an Akima spline through every reading's (NM, Intensity) pair, with both sequences
 		/// turned into lists before the fit.
 		/// </summary>
@@ -36,7 +44,8 @@
 		/// Scans in list order for the reading whose band [NM, NM + ReadWidth) holds nm.
 		/// Wavelengths at or below the first reading map to the first and ones past every band to
 		/// the last: with readings at 400 and 410 and width 10, 405 gives 400, 395 gives 400 and
-		/// 430 gives 410. Readings must be non-empty.
+		/// 430 gives 410. Readings must be non-empty. NM is taken as the left edge of the band, so
+		/// this is not the lookup for centred readings.
 		/// </summary>
 		private static WaveLengthData GetCurrentReadPoint(double nm, SpectrumReadData data)
 		{
@@ -50,6 +59,37 @@
 			}
 
 			return data.Readings.Last();
+		}
+
+		/// <summary>
+		/// Returns the trapezoid area under the curve over [nm, nm + width]: a curve of 0.2 at 500
+		/// and 0.4 at 505 gives (0.2 + 0.4) / 2 * 5 = 1.5.
+		/// </summary>
+		private static double GetSliceArea(Func<double, double> curve, double nm, double width)
+		{
+			return (curve(nm) + curve(nm + width)) / 2.0 * width;
+		}
+
+		/// <summary>
+		/// Returns the area under the curve from startNm to stopNm, or 0 if the range is empty or
+		/// reversed. The range is cut into equal slices no wider than IntegralStep, so the last
+		/// slice ends at stopNm: a range of 10 gives two slices of 5, one of 12 three slices of 4.
+		/// </summary>
+		private static double GetCurveArea(Func<double, double> curve, double startNm, double stopNm)
+		{
+			if (stopNm <= startNm)
+				return 0.0;
+
+			int sliceCount = (int)Math.Ceiling((stopNm - startNm) / IntegralStep);
+			double sliceWidth = (stopNm - startNm) / sliceCount;
+
+			double area = 0.0;
+			for (int i = 0; i < sliceCount; i++)
+			{
+				area += GetSliceArea(curve, startNm + i * sliceWidth, sliceWidth);
+			}
+
+			return area;
 		}
 
 		
@@ -104,8 +144,11 @@
 		}
 
 		/// <summary>
-		/// Integrates the spectrum against the curves on a 5 nm grid from the first reading's NM to
-		/// just below the last NM + ReadWidth, without an illuminant, then scales the sums by 683.
+		/// Integrates the spectrum against the curves, without an illuminant, then scales the sums
+		/// by 683. isCentered says where a reading's NM lies in its band. If false, NM is the left
+		/// edge and the spectrum is walked on a 5 nm grid from the first NM to just below the last
+		/// NM + ReadWidth. If true, NM is the centre and each reading counts over the band from
+		/// NM - ReadWidth / 2 to NM + ReadWidth / 2, as far as the curves' range covers it.
 		/// </summary>
 		public static void IntegralAttempt(IColorMatchingFunction functionData, SpectrumReadData spectrumData,
 			out double X, out double Y, out double Z, bool isCentered)
@@ -114,14 +157,24 @@
 			Y = 0;
 			Z = 0;
 
-			int spliceWidth = 1;
-			if (spliceWidth < 2)
-				spliceWidth = 2;
-			if (spliceWidth.IsOdd())
-				spliceWidth++;
-
-			double halfWidth = spectrumData.ReadWidth / 2.0;
-
+			if (isCentered)
+				AddCentredBands(functionData, spectrumData, ref X, ref Y, ref Z);
+			else
+				AddLeftEdgeGrid(functionData, spectrumData, ref X, ref Y, ref Z);
+
+			X *= 683;
+			Y *= 683;
+			Z *= 683;
+		}
+
+		/// <summary>
+		/// Adds the unscaled integrals for readings whose NM is the left edge of their band,
+		/// stepping over the whole spectrum by IntegralStep. The last slice may reach past the
+		/// last band, and the curves are read there even outside their range.
+		/// </summary>
+		private static void AddLeftEdgeGrid(IColorMatchingFunction functionData, SpectrumReadData spectrumData,
+			ref double X, ref double Y, ref double Z)
+		{
 			double start = spectrumData.Readings.First().NM;
 			double stop = spectrumData.Readings.Last().NM + spectrumData.ReadWidth;
 
@@ -130,22 +183,38 @@
 			LinearSpline linSpline = LinearSpline.Interpolate
 				(spectrumData.Readings.Select(t => t.NM).ToArray(), spectrumData.Readings.Select(t => t.Intensity).ToArray());
 
-			for (double x_nm = start; x_nm < stop; x_nm += 5.0)
-			{
-				// Each curve's slice is its trapezoid area over [x_nm, x_nm + 5]: Func_X of 0.2 at
-				// 500 and 0.4 at 505 gives (0.2 + 0.4) / 2 * 5 = 1.5.
-				double i_x_nm = ((functionData.Func_X(x_nm)) + (functionData.Func_X(x_nm + 5.0))) / 2.0 * 5.0;
-				double i_y_nm = ((functionData.Func_Y(x_nm)) + (functionData.Func_Y(x_nm + 5.0))) / 2.0 * 5.0;
-				double i_z_nm = ((functionData.Func_Z(x_nm)) + (functionData.Func_Z(x_nm + 5.0))) / 2.0 * 5.0;
-
-				X += linSpline.Interpolate(x_nm) * i_x_nm;
-				Y += linSpline.Interpolate(x_nm) * i_y_nm;
-				Z += linSpline.Interpolate(x_nm) * i_z_nm;
-			}
-
-			X *= 683;
-			Y *= 683;
-			Z *= 683;
+			for (double x_nm = start; x_nm < stop; x_nm += IntegralStep)
+			{
+				double intensity = linSpline.Interpolate(x_nm);
+
+				X += intensity * GetSliceArea(nm => functionData.Func_X(nm), x_nm, IntegralStep);
+				Y += intensity * GetSliceArea(nm => functionData.Func_Y(nm), x_nm, IntegralStep);
+				Z += intensity * GetSliceArea(nm => functionData.Func_Z(nm), x_nm, IntegralStep);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unscaled integrals for readings whose NM is the centre of their band: each
+		/// reading's intensity times the area under each curve across that band. Nothing is
+		/// interpolated between readings, so every reading counts however narrow its band is.
+		/// </summary>
+		private static void AddCentredBands(IColorMatchingFunction functionData, SpectrumReadData spectrumData,
+			ref double X, ref double Y, ref double Z)
+		{
+			double halfWidth = spectrumData.ReadWidth / 2.0;
+
+			foreach (WaveLengthData iData in spectrumData.Readings)
+			{
+				// Half of an end band can lie where the curves have no data: with curves from 380
+				// and width 10, a reading at 380 covers 380 to 385. A band wholly outside the
+				// range ends up reversed here and has an area of 0.
+				double bandStart = Math.Max(iData.NM - halfWidth, functionData.Min_nm);
+				double bandStop = Math.Min(iData.NM + halfWidth, functionData.Max_nm);
+
+				X += iData.Intensity * GetCurveArea(nm => functionData.Func_X(nm), bandStart, bandStop);
+				Y += iData.Intensity * GetCurveArea(nm => functionData.Func_Y(nm), bandStart, bandStop);
+				Z += iData.Intensity * GetCurveArea(nm => functionData.Func_Z(nm), bandStart, bandStop);
+			}
 		}
 
 		/// <summary>
@@ -223,7 +292,8 @@
 		/// <summary>
 		/// Returns the intensity of the reading whose band [NM, NM + ReadWidth) holds waveLength,
 		/// or 0 below the first reading or past the last band; unlike GetCurrentReadPoint it does
-		/// not clamp to the end readings.
+		/// not clamp to the end readings. Here too NM is taken as the left edge of the band, not
+		/// its centre.
 		/// </summary>
 		private static double GetIntestiy(double waveLength, SpectrumReadData data)
 		{
